The manifest validator lets one malformed manifest abort a whole batch. If a message's signature is not valid base64, or is absent, the exception escapes and no message gets a result, including well-formed messages. The same happens when a manifest, its requirements or release notes section, or an entry in its file or dependency list is missing. Each such message should get its own invalid result, with a message and exception that say what is wrong, while the other messages are still verified. Well-formed manifests must verify exactly as they do now.

Today `IsValid` walks the messages and does everything for each one inline. It reads `message.Payload.Manifest` and builds the hashed string with `HashModel`. It creates the RSA provider and fetches the public key, then decodes `manifest.Signature` with `Convert.FromBase64String` and verifies. Only two failures are turned into results: a failed key fetch and a signature that does not verify. Every other problem is an exception thrown from inside the loop, and nothing in the method catches it. `results` is never returned, so the caller gets nothing back for any message in the batch.

The existing comments already admit this. One comment says that invalid base64 "throws a FormatException that is not caught here and leaves IsValid without results". The `HashModel` summary says that Requirements and ReleaseNotes "are dereferenced and must be non-null". Looking further, a null `Payload` or a null manifest fails before hashing starts. So does a null entry inside `Files` or `Dependencies`, because `HashFiles` reads `file.Name` and `HashDependencies` reads `dependency.Name` without checking the element. A null `Signature` reaches `Convert.FromBase64String(null)`, which throws an ArgumentNullException. Each of these is a flaw in one manifest, but it costs the verdicts of every other message.

The validator is registered as a singleton `IValidator`. The contract it implements is one result per message. Whatever consumes the list can then decide per message what to drop. Throwing breaks that contract for unrelated messages. So the fix is to guarantee exactly one `IValidationResult` per input message, with a specific invalid result for each structural problem.

I will move the per-message work into a private method `ValidateMessage` that returns a single result. `IsValid` then only adds its return value to the list. Every early exit becomes a `return` instead of `results.Add` followed by `continue`. The "exactly one result per message" rule then holds by construction and does not depend on each branch remembering to add. A small `Invalid` helper builds the failure results, so the five failure branches use the same four properties the code sets today: `Valid`, `Exception`, `Message` and `RelatedMessage`.

The ordering of checks matters because existing outcomes must not change. Today hashing happens before the key fetch, and the base64 decode happens after it. So a manifest with a missing Requirements section throws even when the key is available. A manifest with a bad signature string still gets "Get public key failed" if the key fetch fails. I keep that shape. The structural check sits exactly where `HashModel` was called, before the RSA provider is created. The signature checks, null first and then base64, sit after `ImportParameters`, where the decode is today. The key-fetch branch and the verify branches keep their exact exception texts and messages: "downloading public key failed" / "Get public key failed", "Manifest validation succeeded", and "Signature validation of manifest failed" / "Manifest validation failed".

For the structural check I considered catching NullReferenceException around `HashModel`. That would hide real programming errors and would not say which section is absent. I also considered teaching `HashModel` to hash a null Requirements or ReleaseNotes as an empty string, the way a null `Dependencies` list already works. That would change the string that is signed for such manifests, and the signing side depends on that string. It is also not needed: a manifest without those sections cannot carry a matching signature today anyway. So `FindMissingSection` only reports what `HashModel` would dereference. That is the manifest itself, `Requirements`, `ReleaseNotes`, and null elements in `Files` and `Dependencies`. It returns the name of the first missing part, or null when nothing is missing. Fields that `HashString` already maps to an empty string are deliberately not reported, because they are part of what the signature covers.

The result for an incomplete manifest is `Valid = false` with the message "Manifest is incomplete" and a CryptographicException. That exception's text names the section, for example "Manifest section 'Requirements' is missing". I keep CryptographicException for every invalid result so that consumers see one exception type from this validator, as the header comment describes.

For the signature, a null `Signature` gets "Manifest signature missing" and a CryptographicException "Signature of manifest is missing". A string that `Convert.FromBase64String` rejects with a FormatException gets "Manifest signature malformed". Its exception is a CryptographicException "Signature of manifest is not valid base64" with the FormatException as its inner exception, so the original detail is kept. I catch only FormatException, the one failure that belongs to the input. Anything else still propagates as before. An empty string is not treated as missing: `FromBase64String("")` succeeds, so such a manifest still goes to `VerifyData` exactly as it does now.

Example one: a batch of two messages. The first has a complete manifest whose Signature is "%%%". The second is well-formed and correctly signed, and the key provider succeeds. Today the first iteration reaches `Convert.FromBase64String("%%%")`, which throws a FormatException, and `IsValid` returns nothing for either message. With the new code the list holds two results. The first is `Valid = false`, Message "Manifest signature malformed", with an inner FormatException. The second is `Valid = true`, Message "Manifest validation succeeded".

Example two: a single message whose manifest has `Requirements` set to null. Today `HashModel` reaches `HashRequirement`, which reads `manifestRequirements.ProductGroups` and throws a NullReferenceException before any key is fetched. With the new code `FindMissingSection` returns "Requirements". The message gets `Valid = false`, Message "Manifest is incomplete", and a CryptographicException "Manifest section 'Requirements' is missing". The public key is not fetched, which matches today, where the fetch was never reached either.

`message.Payload?.Manifest` folds a null payload into the null-manifest case, reported as section "Manifest". A null entry in the message list itself is not handled. That is a caller error rather than a manifest defect, and it would still throw as it does now. Logging follows the existing pattern, one Error line per failure path, and the texts name the missing section or say that the signature is not valid base64.

The comments need updating. The header comment gains a sentence saying that incomplete manifests and undecodable signatures now produce invalid results instead of aborting the batch. The inline base64 comment is replaced by one that states the new behaviour. The `HashModel` summary no longer claims the caller must guarantee non-null sections without saying who does; it now says `FindMissingSection` checks them beforehand. The field order, the hashing and `HashString` stay as they are, so every manifest that verifies today still produces the same joined string and the same verdict.

Tests should pin down several cases. A batch mixing a bad-base64 signature with a valid message must return two results in input order, and the second must be valid. A null Signature must give "Manifest signature missing" when the key is available, and "Get public key failed" when it is not. Null Requirements, null ReleaseNotes, a null Files element and a null Dependencies element must each give "Manifest is incomplete" with the right section name in the exception, and must not call `TryGetPublicKey`. A null Payload must be reported as section "Manifest". And a correctly signed manifest must still yield "Manifest validation succeeded" with no exception set.

@@ -3,7 +3,9 @@
  * SHA-256 hashed to lowercase hex and joined in a fixed order. The joined string's ASCII bytes are
  * checked with RSA and SHA-256 against the base64 Signature, using a public key fetched from the
  * key provider. A failed key fetch or a bad signature gives an invalid result carrying a
- * CryptographicException, one result per message.
+ * CryptographicException, one result per message. A manifest that lacks a section the hashing
+ * needs, or whose signature is missing or not valid base64, also gets its own invalid result
+ * instead of aborting the whole batch.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,45 +43,126 @@
 
             foreach (InternalMessage message in messages)
             {
-                var manifest = message.Payload.Manifest;
-                string hashedManifest = HashModel(manifest);
-
-                var rsa = _rsaFactory.CreateRsaCryptoServiceProvider(2048);
-                // The key is fetched once per message, so a batch of n messages triggers n
-                // downloads.
-                if (!_publicKeyProvider.TryGetPublicKey(out var publicKey))
-                {
-                    _loggingChannel.Log(() => $"Could not get public key", Severity.Error);
-                    results.Add(new ValidationResult { Valid = false, Exception = new CryptographicException("downloading public key failed"), Message = "Get public key failed", RelatedMessage = message});
-                    continue;
-                }
-                
-                rsa.ImportParameters(publicKey);
-            
-                // Invalid base64 throws a FormatException that is not caught here and leaves
-                // IsValid without results.
-                var signedHash = Convert.FromBase64String(manifest.Signature);
-                var unsignedManifest = Encoding.ASCII.GetBytes(hashedManifest);
-                if (rsa.VerifyData(unsignedManifest, SHA256.Create(), signedHash))
-                {
-                    _loggingChannel.Log(() => $"Manifest successfully validated.", Severity.Debug);
-                    results.Add(new ValidationResult { Valid = true, Message = "Manifest validation succeeded", RelatedMessage = message});
-                }
-                else
-                {
-                    _loggingChannel.Log(() => $"Manifest validation failed.", Severity.Error);
-                    results.Add(new ValidationResult { Valid = false, Exception = new CryptographicException("Signature validation of manifest failed"), Message = "Manifest validation failed", RelatedMessage = message});
-                }
+                results.Add(ValidateMessage(message));
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Produces exactly one result for the message. Problems that belong to this manifest alone
+        /// become an invalid result, so the other messages of the batch are still checked.
+        /// </summary>
+        private IValidationResult ValidateMessage(InternalMessage message)
+        {
+            var manifest = message.Payload?.Manifest;
+            string missingSection = FindMissingSection(manifest);
+            if (missingSection != null)
+            {
+                _loggingChannel.Log(() => $"Manifest is incomplete: {missingSection} missing.", Severity.Error);
+                return Invalid(message, new CryptographicException($"Manifest section '{missingSection}' is missing"), "Manifest is incomplete");
+            }
+
+            string hashedManifest = HashModel(manifest);
+
+            var rsa = _rsaFactory.CreateRsaCryptoServiceProvider(2048);
+            // The key is fetched once per message, so a batch of n messages triggers n
+            // downloads.
+            if (!_publicKeyProvider.TryGetPublicKey(out var publicKey))
+            {
+                _loggingChannel.Log(() => $"Could not get public key", Severity.Error);
+                return Invalid(message, new CryptographicException("downloading public key failed"), "Get public key failed");
+            }
+
+            rsa.ImportParameters(publicKey);
+
+            if (manifest.Signature == null)
+            {
+                _loggingChannel.Log(() => $"Manifest has no signature.", Severity.Error);
+                return Invalid(message, new CryptographicException("Signature of manifest is missing"), "Manifest signature missing");
+            }
+
+            // A signature that is not valid base64 only invalidates this message.
+            byte[] signedHash;
+            try
+            {
+                signedHash = Convert.FromBase64String(manifest.Signature);
+            }
+            catch (FormatException formatException)
+            {
+                _loggingChannel.Log(() => $"Manifest signature is not valid base64.", Severity.Error);
+                return Invalid(message, new CryptographicException("Signature of manifest is not valid base64", formatException), "Manifest signature malformed");
+            }
+
+            var unsignedManifest = Encoding.ASCII.GetBytes(hashedManifest);
+            if (rsa.VerifyData(unsignedManifest, SHA256.Create(), signedHash))
+            {
+                _loggingChannel.Log(() => $"Manifest successfully validated.", Severity.Debug);
+                return new ValidationResult { Valid = true, Message = "Manifest validation succeeded", RelatedMessage = message};
+            }
+
+            _loggingChannel.Log(() => $"Manifest validation failed.", Severity.Error);
+            return Invalid(message, new CryptographicException("Signature validation of manifest failed"), "Manifest validation failed");
+        }
+
+        private static IValidationResult Invalid(InternalMessage message, Exception exception, string text)
+        {
+            return new ValidationResult { Valid = false, Exception = exception, Message = text, RelatedMessage = message};
+        }
+
+        /// <summary>
+        /// Returns the name of the first part that HashModel dereferences but the manifest lacks,
+        /// or null when all of them are present. Fields that HashString accepts as null are not
+        /// reported, because their absence is part of what is signed.
+        /// </summary>
+        private static string FindMissingSection(ManifestModel manifest)
+        {
+            if (manifest == null)
+            {
+                return "Manifest";
+            }
+
+            if (manifest.Requirements == null)
+            {
+                return "Requirements";
+            }
+
+            if (manifest.ReleaseNotes == null)
+            {
+                return "ReleaseNotes";
+            }
+
+            if (manifest.Files != null)
+            {
+                foreach (RemoteDeploymentFile file in manifest.Files)
+                {
+                    if (file == null)
+                    {
+                        return "Files";
+                    }
+                }
+            }
+
+            if (manifest.Dependencies != null)
+            {
+                foreach (Dependency dependency in manifest.Dependencies)
+                {
+                    if (dependency == null)
+                    {
+                        return "Dependencies";
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// The field order is part of what is signed: reordering, adding or removing a field
         /// changes the string, and existing signatures stop verifying. Empty or whitespace fields
-        /// add nothing, so null and empty values cannot be told apart. Requirements and
-        /// ReleaseNotes are dereferenced and must be non-null.
+        /// add nothing, so null and empty values cannot be told apart. Requirements,
+        /// ReleaseNotes and the entries of Files and Dependencies are dereferenced; FindMissingSection
+        /// checks that they are non-null before this is called.
         /// </summary>
         private string HashModel(ManifestModel manifest)
         {
